The four session write operations (insert, both deletes, user GUID update) each carry their own full copy of the same failure report, differing only in the operation and procedure names. The rule for when a session is still live, and the values fed to it, are also written out twice: once where a session is validated, once where its last access time is read. A correction to one copy can easily miss the others, and then two checks disagree about the same session. State each of these once, with log output, SQL text and results exactly as today.

Two kinds of repetition stand out here. The first is in the catch blocks of the write operations. Insert, both forms of Delete and UpdateUserGUID all respond to an exception with the same sequence: an error naming the stored procedure, an error with the exception type and message, a level 3 debug entry with the stack trace, and then the same pair of entries for the inner exception when there is one. Only the source label and the procedure name vary.

The second repetition matters more for correctness. The condition that decides whether a session is live is a long WHERE clause: Attribute bit 4 is clear, the SessionID matches, and the minutes since LastAccessTime, or CreateTime when that is NULL, are below TimeOutInMin or the supplied timeout. It appears in full in the IF EXISTS batch that goes on to update LastAccessTime, and again in the query that only reads the last access time.

Nothing is broken today: the two clauses match apart from one leading space. The weakness is that nothing keeps them matching. If someone changes the attribute test or the comparison in one place only, validation can reject a session while the last access lookup still reports it as present, or the other way round. That sort of disagreement is hard to trace, because each query looks reasonable when read on its own.

For the clause, I want a single private string constant, LiveSessionFilter, beginning at WHERE. Starting there suits both users. The batch keeps its SELECT * line and joins the clause as the next array element, while the read query concatenates it after its own column list. A constant that also covered the FROM part would have to reconcile a newline in one query with spaces in the other, and I prefer not to alter the text that reaches the server.

That is also why the read query keeps a separate single space before the constant. The string today ends its first half with a space and begins its second half with another. Keeping both makes the final command text character for character what it is now, so the server receives the same statement and nobody has to consider whether a whitespace change matters.

The filter depends on two parameters, @SessionID and @TimeOutInMin, and both queries bind them by hand. Sharing the clause without sharing the binding leaves half the rule duplicated, so a small method, addLiveSessionParameters, supplies both. It takes an existing command rather than building one, because the two command texts differ and each query already creates its own SqlCommand.

Null handling needs some care. The validating path turns a null session id into an empty string before trimming, while the reading path returns false for null before it builds any query. The shared method uses the null-coalescing form followed by Trim, which covers the first case. The early return stays in the second, so a null id there still never reaches the database. Moving that early return into shared code would change one path or the other.

Take a session id of " abc " and a timeout of 30. Under the present lines both queries bind @SessionID as "abc" and @TimeOutInMin as 30, and under the new lines they bind the same two values. If the row has a NULL TimeOutInMin and DATEDIFF gives 29 minutes, 29 < 30 holds and the row qualifies; at 30 minutes it does not. With a null id on the validating path, both versions bind an empty string.

For the failure reports, I use one private static method, LogProcedureFailure, which receives the logger, the source label, the procedure name and the exception. Each catch block keeps its own return false, so control flow remains readable where it happens. Having the method return false as well would save a line per caller, but it would hide the outcome of a write operation inside something whose job is reporting.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. That does not fit well. Insert also prepares its command and has an error string to respect, and one Delete builds its input from a request object, so the delegate version would trade visible repetition for indirection. The base class probably offers a general error logger too, but its wording and levels would still have to be checked against these, and I do not want log text to shift in a refactoring.

The first message is a plain two-argument call today, with the procedure name embedded in the literal. I build it by concatenation and keep the two-argument call, instead of introducing a placeholder, so that the same logger overload is used in the same way. The remaining calls keep their format strings and arguments, with only the source label becoming a parameter.

As an example, suppose UpdateUserGUID catches an InvalidOperationException with the message "closed" and no inner exception. Today that gives an error reading "Failed to execute the command [sp_dm2_UpdateUserGUID].", then an error with the type and "closed", then one level 3 entry with the stack trace, all labelled sqlUserSession::UpdateUserGUID. The shared method produces the same three entries in that order. With an inner exception, one more error and one more level 3 entry follow, again as now.

Callers should notice nothing. The session class that uses this one takes the bool from Insert and UpdateUserGUID, and passes its last access time by ref; none of those signatures change, and the new members are private. The comment above the IF EXISTS batch does need to move with the rule: its description of liveness belongs beside the constant, leaving the batch to explain only that it slides the window.

A test worth having pins the agreement between the two queries: for a row at 29 and then 30 minutes with a timeout of 30, and for a row with Attribute bit 4 set, validation and the last access lookup should give the same verdict. The lookup should run first, since validating a live session moves LastAccessTime. For the write operations, a capturing logger with an exception that has an inner one should yield three errors and two level 3 entries under the right label, with the right procedure name in the first.

@@ -226,18 +226,7 @@
             {
                 // On failure the exception and any inner exception are logged and false is
                 // returned; errorStr is left as the caller passed it.
-                logger.Error("sqlUserSession::Insert", "Failed to execute the command [sp_dm2_AddUserSession].");
-                logger.Error("sqlUserSession::Insert", "Exception [{0}]. Error message ...\n\t{1}",
-                    exp.GetType(), exp.Message);
-                logger.DebugLvl("sqlUserSession::Insert", 3, "Exception [{0}] stack trace \n{1}",
-                    exp.GetType(), exp.StackTrace);
-                if (exp.InnerException != null)
-                {
-                    logger.Error("sqlUserSession::Insert", "InnerException is [{0}]. Error message ...\n\t{1}",
-                        exp.InnerException.GetType(), exp.InnerException.Message);
-                    logger.DebugLvl("sqlUserSession::Insert", 3, "InnerException [{0}] stack trace \n{1}",
-                        exp.InnerException.GetType(), exp.InnerException.StackTrace);
-                }
+                LogProcedureFailure(logger, "sqlUserSession::Insert", "sp_dm2_AddUserSession", exp);
 
                 return false;
             }
@@ -270,18 +259,7 @@
             }
             catch (Exception exp)
             {
-                logger.Error("sqlUserSession::Delete", "Failed to execute the command [sp_dm2_deleteUserSessions].");
-                logger.Error("sqlUserSession::Delete", "Exception [{0}]. Error message ...\n\t{1}",
-                exp.GetType(), exp.Message);
-                logger.DebugLvl("sqlUserSession::Delete", 3, "Exception [{0}] stack trace \n{1}",
-                    exp.GetType(), exp.StackTrace);
-                if (exp.InnerException != null)
-                {
-                    logger.Error("sqlUserSession::Delete", "InnerException is [{0}]. Error message ...\n\t{1}",
-                        exp.InnerException.GetType(), exp.InnerException.Message);
-                    logger.DebugLvl("sqlUserSession::Delete", 3, "InnerException [{0}] stack trace \n{1}",
-                        exp.InnerException.GetType(), exp.InnerException.StackTrace);
-                }
+                LogProcedureFailure(logger, "sqlUserSession::Delete", "sp_dm2_deleteUserSessions", exp);
                 return false;
             }
         }
@@ -314,18 +292,7 @@
             }
             catch (Exception exp)
             {
-                logger.Error("sqlUserSession::Delete", "Failed to execute the command [sp_dm2_PruneUserSession].");
-                logger.Error("sqlUserSession::Delete", "Exception [{0}]. Error message ...\n\t{1}",
-                    exp.GetType(), exp.Message);
-                logger.DebugLvl("sqlUserSession::Delete", 3, "Exception [{0}] stack trace \n{1}",
-                    exp.GetType(), exp.StackTrace);
-                if (exp.InnerException != null)
-                {
-                    logger.Error("sqlUserSession::Delete", "InnerException is [{0}]. Error message ...\n\t{1}",
-                        exp.InnerException.GetType(), exp.InnerException.Message);
-                    logger.DebugLvl("sqlUserSession::Delete", 3, "InnerException [{0}] stack trace \n{1}",
-                        exp.InnerException.GetType(), exp.InnerException.StackTrace);
-                }
+                LogProcedureFailure(logger, "sqlUserSession::Delete", "sp_dm2_PruneUserSession", exp);
                 return false;
             }
 
@@ -362,18 +329,7 @@
             }
             catch (Exception exp)
             {
-                logger.Error("sqlUserSession::UpdateUserGUID", "Failed to execute the command [sp_dm2_UpdateUserGUID].");
-                logger.Error("sqlUserSession::UpdateUserGUID", "Exception [{0}]. Error message ...\n\t{1}",
-                    exp.GetType(), exp.Message);
-                logger.DebugLvl("sqlUserSession::UpdateUserGUID", 3, "Exception [{0}] stack trace \n{1}",
-                    exp.GetType(), exp.StackTrace);
-                if (exp.InnerException != null)
-                {
-                    logger.Error("sqlUserSession::UpdateUserGUID", "InnerException is [{0}]. Error message ...\n\t{1}",
-                        exp.InnerException.GetType(), exp.InnerException.Message);
-                    logger.DebugLvl("sqlUserSession::UpdateUserGUID", 3, "InnerException [{0}] stack trace \n{1}",
-                        exp.InnerException.GetType(), exp.InnerException.StackTrace);
-                }
+                LogProcedureFailure(logger, "sqlUserSession::UpdateUserGUID", "sp_dm2_UpdateUserGUID", exp);
                 return false;
             }
 
@@ -442,14 +398,12 @@
 
             try
             {      
-                // A session counts as valid when Attribute bit 4 is clear and the minutes since
-                // LastAccessTime, or CreateTime if never accessed, are below the row's
-                // TimeOutInMin, or the timeout argument when that column is NULL; a valid session
-                // gets LastAccessTime set to the current UTC time, sliding its window.
+                // A session that passes LiveSessionFilter gets LastAccessTime set to the current
+                // UTC time, sliding its window.
                 string[] lines = new string[]{
                             "IF EXISTS (", 
                             "SELECT * FROM DMUserSession WITH(NOLOCK)",
-                            "WHERE Attribute & 4 = 0 AND SessionID = @SessionID AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)",
+                            LiveSessionFilter,
                             ")",
                             "BEGIN\t",
                             "UPDATE DMUserSession SET LastAccessTime = GETUTCDATE() WHERE SessionID = @SessionID",
@@ -468,11 +422,7 @@
 
                 cmd = new SqlCommand(sqlQuery);
                      
-                if(sessionId == null) sessionId = string.Empty;
-                // Null becomes empty and surrounding spaces are trimmed, so " abc " matches the
-                // stored id "abc".
-                cmd.Parameters.AddWithValue("@SessionID", sessionId.Trim());
-                cmd.Parameters.AddWithValue("@TimeOutInMin", timeout);
+                addLiveSessionParameters(cmd, sessionId, timeout);
                 
                 var table = sqlBase.doSelectCommand(cmd, false);
                 if (table != null && table.Rows.Count > 0)
@@ -507,12 +457,11 @@
                 if (sessionId == null) return false;
                                                         
                 var sqlQuery = "SELECT ISNULL(LastAccessTime, CreateTime) as LastAccessTime FROM DMUserSession WITH(NOLOCK) " +
-                                " WHERE Attribute & 4 = 0 AND SessionID = @SessionID AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)";
+                                " " + LiveSessionFilter;
 
                 cmd = new SqlCommand(sqlQuery);
 
-                cmd.Parameters.AddWithValue("@SessionID", sessionId.Trim());
-                cmd.Parameters.AddWithValue("@TimeOutInMin", timeout);
+                addLiveSessionParameters(cmd, sessionId, timeout);
 
                 var table = sqlBase.doSelectCommand(cmd, false);
                 if (table != null && table.Rows.Count > 0)
@@ -612,5 +561,54 @@
             return retValue;
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// The one definition of a live session, shared by isSessionValid and getLastAccessTime:
+        /// Attribute bit 4 is clear and the minutes since LastAccessTime, or CreateTime if never
+        /// accessed, are below the row's TimeOutInMin, or @TimeOutInMin when that column is NULL.
+        /// Its parameters are supplied by addLiveSessionParameters.
+        /// </summary>
+        private const string LiveSessionFilter =
+            "WHERE Attribute & 4 = 0 AND SessionID = @SessionID AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)";
+
+        /// <summary>
+        /// Adds the parameters that LiveSessionFilter refers to
+        /// </summary>
+        /// <param name="cmd">command whose text contains the filter</param>
+        /// <param name="sessionId">session id to look for</param>
+        /// <param name="timeout">timeout in minutes for rows that have none of their own</param>
+        private static void addLiveSessionParameters(SqlCommand cmd, string sessionId, int timeout)
+        {
+            // Null becomes empty and surrounding spaces are trimmed, so " abc " matches the
+            // stored id "abc".
+            cmd.Parameters.AddWithValue("@SessionID", (sessionId ?? string.Empty).Trim());
+            cmd.Parameters.AddWithValue("@TimeOutInMin", timeout);
+        }
+
+        /// <summary>
+        /// Logs a failed stored procedure call, including the inner exception if there is one
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="source">method name shown in the log</param>
+        /// <param name="procedure">stored procedure that was being run</param>
+        /// <param name="exp">exception that was caught</param>
+        private static void LogProcedureFailure(EvDebugDM2Wrapper logger, string source, string procedure, Exception exp)
+        {
+            logger.Error(source, "Failed to execute the command [" + procedure + "].");
+            logger.Error(source, "Exception [{0}]. Error message ...\n\t{1}",
+                exp.GetType(), exp.Message);
+            logger.DebugLvl(source, 3, "Exception [{0}] stack trace \n{1}",
+                exp.GetType(), exp.StackTrace);
+            if (exp.InnerException != null)
+            {
+                logger.Error(source, "InnerException is [{0}]. Error message ...\n\t{1}",
+                    exp.InnerException.GetType(), exp.InnerException.Message);
+                logger.DebugLvl(source, 3, "InnerException [{0}] stack trace \n{1}",
+                    exp.InnerException.GetType(), exp.InnerException.StackTrace);
+            }
+        }
+        #endregion
     }
 }
